The example console program always runs the same fixed scenario: it registers one hard-coded email with a password and a confirmation that do not match, then logs in once and waits for a key. Nobody can try other inputs, such as matching passwords, a second account or a wrong password, without editing and rebuilding the demo. It should read commands from the console and prompt for the fields of each operation. Each operation should still get its own fresh validation scope. The program should end when the user quits or the input ends, so the demo is useful for exploring how validation and authorization behave.

Right now Main resolves the shared Wrapper and the singleton AccountService. It opens one validation scope and calls Register with a RegisterModel whose Email is "demo.user@mail.example", Password is "123" and PasswordConfirmation is "12". It then opens a second scope and calls LogIn with the same email and "123". Last it calls System.Console.ReadKey so the window stays open. Every value is a literal, so each run prints the same errors and takes the same path through LogIn. The demo wants to show validation and authorization working through the Wrapper, yet it can only show one case.

The cause is that Main is a fixed script. The args parameter is never read and nothing else comes from the console. The mismatched pair "123" and "12" probably exists to provoke an error on purpose. That is fine as a first look, but anyone who wants to see a clean registration followed by a successful login has to change the source.

I want a small command loop. A helper reads a command line, trims it and lowercases it. It returns null when the user types "q" or "quit" or when ReadLine returns null at the end of input. It asks again when the line is blank. Main loops while that helper returns a command, and a switch dispatches on it. "r" or "register" prompts for Email, Password and Confirm password, builds a RegisterModel and calls Register. "l" or "login" prompts for Email and Password, builds a LogInModel and prints "Logged in." when LogIn returns true, exactly as today. Anything else prints "Unknown command: " followed by the trimmed, lowercased command. A second helper prints a label with a colon and returns the line typed in reply. At the end of input it returns string.Empty instead of null, so the models never hold null because the input ran out.

I considered reading the values from args instead. That would let someone run a single case from a script, but it still allows only one register and one login per run. It also needs its own parsing rules for a demo that is meant to be explored. An interactive loop covers both needs better. Redirected input still works, because the loop stops cleanly when ReadLine returns null.

The scoping rule stays as it is. Each command opens its own using block around wrapper.BeginValidation with a new ConsoleValidationState, which starts with IsValid true. A failed registration therefore cannot leave the next login looking invalid. The comment that speaks of "the login scope" has to be reworded for any number of commands. The comment above accountService also says "both calls below", which stops being true once calls repeat. The singleton still passes through WrappedActionvationStrategy only once, because it is resolved once before the loop. Every later command reuses that wrapped instance.

There is a C# detail in the switch. The two case sections each declare validationScope and model, but only inside their own using statement and its braces. The names therefore do not clash in the shared declaration space of the switch block. I keep the nesting for that reason and do not lift the declarations to the section level.

The final ReadKey goes away. With a loop, quitting is an explicit command and nothing needs to hold the window open. ReadKey also throws InvalidOperationException when input is redirected. A loop built to stop at the end of piped input would then fail at the very end. The header comment describes the fixed Register-then-LogIn sequence and the console states, so it has to describe the command loop instead. The remarks there about the shared Wrapper, authorization and the activation strategy stay true.

Edge cases. Blank command lines are skipped without an error, so pressing Enter only shows the prompt again. Leading and trailing spaces and capital letters in a command are ignored. Field values are passed as typed, without trimming, because spaces in a password may matter to the service. If the input ends in the middle of a register prompt, the remaining fields become empty strings. Register still runs with those values inside its scope, and it probably reports them as validation errors. The next ReadCommand then sees null and the loop ends. CreateKernel, the Ninject bindings and ConsoleValidationState do not change.

Here is an example. Today a run prints whatever errors Register raises for the pair "123" and "12", most likely a confirmation mismatch. It then runs LogIn for an account that probably was not created, and waits for a key. With the loop, a user who types "register", then "demo.user@mail.example", "123" and "123", gets a registration with matching passwords. They can then type "login" with the same email and "123", and the program prints "Logged in." if the service accepts it.

A second example: piping "login", "a@b", "x" and nothing else into the program. The first ReadCommand returns "login". The two prompts read "a@b" and "x", and LogIn runs inside its own scope. The next ReadCommand meets null and returns null, so the while condition fails and Main returns without waiting for a key. Under the present code the same piped input is ignored entirely, and ReadKey would probably throw at the end.

A test should pin down several behaviours, with standard input redirected from a StringReader and standard output captured. "quit" and the end of input both end the loop. Blank lines and mixed-case commands such as " Register " are accepted. An unknown command prints the unknown-command line and the loop goes on. Errors from one register command do not mark a later login scope invalid.

@@ -1,6 +1,7 @@
 /*
- * Resolves an AccountService from a Ninject kernel and calls Register and then LogIn, each inside
- * its own validation scope whose state prints errors to the console. The kernel hands out one
+ * Resolves an AccountService from a Ninject kernel and reads commands from the console until the
+ * user quits or the input ends. The register and login commands prompt for their fields and each
+ * run inside its own validation scope whose state prints errors to the console. The kernel hands out one
  * shared Wrapper, which has authorization enabled. A custom activation strategy swaps any
  * activated Service for the result of Wrapper.Wrap.
  */
@@ -18,32 +19,76 @@
             var kernel = CreateKernel();
 
             var wrapper = kernel.Get<Wrapper>();
-            // Singleton scope means both calls below use the one instance, and it passes through
-            // the activation strategy once.
+            // Singleton scope means every command below uses the one instance, and it passes
+            // through the activation strategy once.
             var accountService = kernel.Get<AccountService>();
 
-            // Each scope gets a fresh state starting valid, so registration errors do not carry
-            // into the login scope.
-            using( var validationScope = wrapper.BeginValidation( new ConsoleValidationState() ) ) {
-                var model = new RegisterModel {
-                    Email = "demo.user@mail.example",
-                    Password = "123",
-                    PasswordConfirmation = "12"
-                };
-                accountService.Register( model );
-            }
+            // Each command runs in its own scope with a fresh state starting valid, so errors
+            // from one command do not carry into the next.
+            string command;
+            while( ( command = ReadCommand() ) != null ) {
+                switch( command ) {
+                    case "r":
+                    case "register":
+                        using( var validationScope = wrapper.BeginValidation( new ConsoleValidationState() ) ) {
+                            var model = new RegisterModel {
+                                Email = Prompt( "Email" ),
+                                Password = Prompt( "Password" ),
+                                PasswordConfirmation = Prompt( "Confirm password" )
+                            };
+                            accountService.Register( model );
+                        }
+                        break;
 
-            using( var validationScope = wrapper.BeginValidation( new ConsoleValidationState() ) ) {
-                var model = new LogInModel {
-                    Email = "demo.user@mail.example",
-                    Password = "123"
-                };
-                if( accountService.LogIn( model ) ) {
-                    System.Console.WriteLine( "Logged in." );
+                    case "l":
+                    case "login":
+                        using( var validationScope = wrapper.BeginValidation( new ConsoleValidationState() ) ) {
+                            var model = new LogInModel {
+                                Email = Prompt( "Email" ),
+                                Password = Prompt( "Password" )
+                            };
+                            if( accountService.LogIn( model ) ) {
+                                System.Console.WriteLine( "Logged in." );
+                            }
+                        }
+                        break;
+
+                    default:
+                        System.Console.WriteLine( "Unknown command: " + command );
+                        break;
                 }
             }
+        }
 
-            System.Console.ReadKey();
+        /// <summary>
+        /// Asks for the next command until a non-blank line is entered. Returns null when the
+        /// user quits or the input ends.
+        /// </summary>
+        private static string ReadCommand() {
+            while( true ) {
+                System.Console.Write( "Command (register, login, quit): " );
+                var line = System.Console.ReadLine();
+                if( line == null ) {
+                    return null;
+                }
+
+                var command = line.Trim().ToLowerInvariant();
+                if( command == "q" || command == "quit" ) {
+                    return null;
+                }
+                if( command.Length > 0 ) {
+                    return command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the label and returns the line typed in reply, or an empty string when the
+        /// input ends.
+        /// </summary>
+        private static string Prompt( string label ) {
+            System.Console.Write( label + ": " );
+            return System.Console.ReadLine() ?? string.Empty;
         }
 
         private static IKernel CreateKernel() {
